When a value is read as an int or a long, it is always floored. That suits bucketing but not every aggregation. A reading converted into the common unit can land a hair under a whole number and lose a full unit, and negative readings always move away from zero. Whoever creates the converter should be able to choose flooring, dropping the fraction, or rounding to the nearest whole number with halves going away from zero, with or without naming a unit. An unknown choice should be refused at construction. Existing callers must keep getting floored results.

The int and long selectors both pass the extracted double through Math.Floor and then cast it. The comment in the int selector says this is deliberate: 2.7 gives 2 and -2.3 gives -3, and the long selector works the same way. Nothing in the two constructors lets a caller ask for anything else, so the rule is fixed for every use of the converter.

Floor is a sensible rule for sorting readings into buckets, but it is a poor one for a number that has just been through a unit conversion. The converter exists to bring values into one unit, and a conversion is floating-point arithmetic. A result that ought to be whole can come out slightly below it, and floor then turns a tiny representation error into a loss of one whole unit.

Take a reading of 0.29 that is scaled by 100 on its way into the converter's unit. If the conversion is a plain multiplication, the double is 28.999999999999996, not 29. Under the present lines the int selector returns 28, and so does the long one. With nearest rounding chosen, both return 29, which is what anyone reading the source value would expect.

Negative readings show the other side of it. For -2.3 the present code gives -3. Dropping the fraction gives -2, and so does rounding to nearest. For 2.7 the three rules give 2, 2 and 3. No single rule is right for all of these uses, which is why I want a choice and not a different fixed rule.

Simply replacing floor with nearest would be the smallest change, but it would silently alter results for everyone who relies on the current behaviour. AttributeValueField creates the converter both with no arguments and with a unit, and neither form says anything about rounding. Those calls have to keep compiling and keep getting floor, so the two existing constructors stay and delegate to new ones with Floor as the choice.

Another possibility is to leave the converter alone and let a caller select a double and round it afterwards. That defeats the purpose of the int and long selectors: code written against IFieldSelector for an integral type only ever receives the finished integer, and by then the fraction is gone. The decision has to be made before the cast, and the converter is where the cast happens.

I also considered adding a small tolerance before flooring, so that 28.999999999999996 counts as 29. That needs a threshold that makes sense for every unit and magnitude, and there isn't an obvious one. It would also do nothing for negative numbers such as -2.3. Named rounding rules are easier to explain and easier to test.

The choice becomes a nested enum, IntegralRounding, with Floor, Truncate and Nearest. Floor is the zero value, so a default enum value means today's rule. I keep it nested because it only has meaning for this converter. A ceiling rule would be easy to add, but nothing in the code points to a need for it, so I leave it out.

Halves need a definite rule for Nearest. Math.Round without a midpoint argument rounds halves to the even neighbour, so 2.5 gives 2 while 3.5 gives 4. That is useful in some statistics but surprising in a reading that someone checks by hand. I pass MidpointRounding.AwayFromZero, so 2.5 gives 3 and -2.5 gives -3, and the enum's comment states it.

There are two new constructors because there are two ways of settling the unit. One takes a unit and a rounding choice; the other takes only the rounding choice and leaves the unit to the first extracted value, as the parameterless one does. The second chains to the first with a null unit and then sets _needsUom to true, so the check on the rounding argument lives in one place. A call passing a bare null can still only mean the UOM overload, since the enum is not nullable. The header comment speaks of the parameterless constructor as the only one that takes the unit from a value, so that wording has to widen.

An enum argument can hold a number that matches no member. Left alone, such a value would fall into the default branch of the switch and quietly floor, which hides the caller's mistake. I reject it in the constructor with ArgumentOutOfRangeException, where the stack trace still points at whoever made the choice. The existing constructors always pass Floor, so they never reach that exception.

Both selectors go through one private helper, ExtractIntegral, which calls ExtractDouble once and applies the rule, so the two integral types cannot drift apart. It returns a double and each selector keeps its own cast. That means out-of-range values and NaN are treated by the cast exactly as before. There is one edge to know about: 2147483647.5 floors to the largest int, whereas nearest gives 2147483648, which no longer fits. A caller working that close to the limit should select long. For very large doubles the rule makes no difference, because they have no fractional part left.

A test should pin the default first: both existing constructors give 2 for 2.7 and -3 for -2.3, through int and long alike. Then each rule should be checked on 2.7, -2.3, 2.5 and -2.5, and on a value just under a whole number such as 28.999999999999996. One case should use the rounding-only constructor with a first value that carries a unit and confirm that a later value in another unit is converted before it is rounded. A last one should pass an undefined enum value and expect the exception from the constructor, not from the first selection.

@@ -1,9 +1,13 @@
 /*
  * Converts AFValues to numbers so they can be aggregated in one unit. The unit is either given to
- * the constructor or, with the parameterless constructor, taken from the first value passed to
+ * the constructor or, with a constructor that takes no unit, taken from the first value passed to
  * ExtractDouble. Later values are converted into that unit, and while no unit is set, values are
  * read as plain doubles. Call order therefore matters: IsGreater, GetUom and CreateFromDouble use
  * whatever unit has been fixed so far.
+ *
+ * The int and long selectors need whole numbers. How a fraction is resolved is chosen at
+ * construction through IntegralRounding and defaults to Floor. It is applied after the unit
+ * conversion and affects no other member.
  */
 using System;
 using OSIsoft.AF.Asset;
@@ -20,19 +24,64 @@
                                       IFieldSelector<AFValue, float>
     {
         /// <summary>
+        /// How the int and long selectors turn a converted value into a whole number.
+        /// </summary>
+        public enum IntegralRounding
+        {
+            /// <summary>
+            /// Down to the next whole number: 2.7 gives 2 and -2.3 gives -3. This is the default.
+            /// </summary>
+            Floor = 0,
+
+            /// <summary>
+            /// Drops the fraction: 2.7 gives 2 and -2.3 gives -2.
+            /// </summary>
+            Truncate = 1,
+
+            /// <summary>
+            /// To the closest whole number, halves away from zero: 2.7 gives 3, -2.3 gives -2,
+            /// 2.5 gives 3 and -2.5 gives -3.
+            /// </summary>
+            Nearest = 2
+        }
+
+        /// <summary>
         /// True until a unit has been chosen. The first ExtractDouble clears it even when that
         /// value has no unit, after which _uom stays null.
         /// </summary>
         private bool _needsUom;
         private UOM _uom;
+        private readonly IntegralRounding _rounding;
 
         public NumericValueConverter(UOM uom)
-        {
+            : this(uom, IntegralRounding.Floor)
+        {
+        }
+
+        public NumericValueConverter()
+            : this(IntegralRounding.Floor)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given unit, and the given rounding for the int and long selectors.
+        /// </summary>
+        public NumericValueConverter(UOM uom, IntegralRounding rounding)
+        {
+            if (!Enum.IsDefined(typeof(IntegralRounding), rounding))
+                throw new ArgumentOutOfRangeException(nameof(rounding), rounding, "Unknown rounding option.");
+
             _uom = uom;
             _needsUom = false;
-        }
-
-        public NumericValueConverter()
+            _rounding = rounding;
+        }
+
+        /// <summary>
+        /// Takes the unit from the first extracted value, and uses the given rounding for the int
+        /// and long selectors.
+        /// </summary>
+        public NumericValueConverter(IntegralRounding rounding)
+            : this(null, rounding)
         {
             _needsUom = true;
         }
@@ -88,6 +137,25 @@
                 return value.Measurement.GetDoubleValue(_uom);
 
             return value.ValueAsDouble();
+        }
+
+        /// <summary>
+        /// Extracts the value in the converter's unit and resolves its fraction with the chosen
+        /// rounding. The result is still a double; each selector casts it to its own type.
+        /// </summary>
+        private double ExtractIntegral(AFValue value)
+        {
+            double number = ExtractDouble(value);
+            switch (_rounding)
+            {
+                case IntegralRounding.Truncate:
+                    return Math.Truncate(number);
+                case IntegralRounding.Nearest:
+                    // Math.Round alone would send halves to the even neighbour.
+                    return Math.Round(number, MidpointRounding.AwayFromZero);
+                default:
+                    return Math.Floor(number);
+            }
         }
 
         public override AFMeasurement CreateFromDouble(double value, UOM uom)
@@ -124,14 +192,14 @@
 
         int IFieldSelector<AFValue,int>.Select(AFValue item)
         {
-            // Uses floor, not truncation: 2.7 gives 2 and -2.3 gives -3. The long selector below
-            // works the same way.
-            return (int)Math.Floor(ExtractDouble(item));
+            // Uses floor unless another rounding was chosen: 2.7 gives 2 and -2.3 gives -3. The
+            // long selector below works the same way.
+            return (int)ExtractIntegral(item);
         }
 
         long IFieldSelector<AFValue,long>.Select(AFValue item)
         {
-            return (long)Math.Floor(ExtractDouble(item));
+            return (long)ExtractIntegral(item);
         }
 
         float IFieldSelector<AFValue,float>.Select(AFValue item)
